Battle and UI effects can only play at the rate stored in their prefab. The helper that takes a speed, ResetSpeed, really jumps the particles to a point in time and leaves them paused, so it cannot make an effect run faster or slower. A script that wants a double-speed battle or a slower UI flourish needs a second prefab. Let callers of CreateEffect and CreateUIEffect ask for a playback rate relative to the prefab, and let them change the rate of an effect that already exists. Particles and animations should stay in step. Rates of zero or below are ignored, and existing calls behave as before.

The need comes from a gap between a name and a behaviour. ResetSpeed hands its value to ParticleSystem.Simulate, and the comment above that call says what follows: the value is read as seconds, each system is restarted, advanced that far and left paused. A caller who passes 2 hoping for double speed gets a still picture of the effect two seconds in. Neither CreateEffect nor CreateUIEffect takes anything about rate; both parameter lists end at count.

Correcting ResetSpeed itself is the obvious temptation, and I decide against it. It is public, and one of the tests calls it with a value of 2 on a created effect, so its present meaning has at least one user. Skipping ahead is also a legitimate thing to want. I leave it alone and put a separate method, ScalePlaybackSpeed, right after it, with a summary that says how the two differ.

For particles the right control is simulationSpeed on the main module. It changes how quickly a system runs while leaving it playing. The module is a struct, but its setters write through to the system, so a local variable is enough. The property belongs to a single system and does not reach the children, so the method has to visit every one. A single GetComponentsInChildren call from the root returns each system once, which matters because I multiply: reaching a nested system through each of its ancestors would apply the rate several times.

Particles alone are not enough. A prefab that mixes an animated mesh with sparks would drift apart if only the sparks sped up. So the same method also covers Animator, through its speed, and the older Animation component, through the speed of each AnimationState. A component that keeps its own clock in script is not covered. UVTextureAnimator probably does that, judging by its name, and AnimtorTimeCtrl may steer timing as well; whether either should follow the rate still has to be checked against their code.

I make the rate a multiplier and not an absolute value because prefabs can carry speeds that an artist has tuned. Take an effect with one system at simulationSpeed 1 and another at 0.5. Under the present lines a caller of CreateEffect gets exactly 1 and 0.5 and has no argument to alter that. With a speed of 2 the new lines give 2 and 1, so the two systems keep their relation. Writing 2 into both would flatten it. The price is that repeated calls build on each other: after a rate of 2, a script returns to the prefab's pace by passing 0.5. The summary states this, since it is the one thing a caller could easily get wrong.

Multiplying also settles what to do with zero. A rate of 0 would freeze the effect, and no later call could bring it back, because anything times 0 is still 0. Negative values have no sensible meaning for particles. I therefore ignore every rate of 0 or less, which leaves the effect at the pace it has. A rate of exactly 1 returns early too, so a call that does not mention speed never writes a playback rate to a particle system or an animator.

The lookup includes inactive children. An effect may keep a burst switched off until an animation enables it, and that burst has to run at the chosen rate when it appears. Leaving such children out would produce an effect that starts in step and then falls out of it halfway through.

In both create methods I apply the rate directly after Object.Instantiate, before the copy is named or anything else is looked up or attached. Components attached to the copies later probably watch how long the particles live, and this order lets them find the final rates from the start. If one of them relies on a fixed delay and not on the state of the particles, a slowed effect could be cut short, so that is worth checking. It also means the Lua function receives copies that already run at the requested pace.

The new parameter goes last, after count, with a default of 1. The tests call CreateEffect with an explicit count of 2 and CreateUIEffect with neither a count nor anything after it, and both forms compile unchanged and take the early return. Scripts on the Lua side probably reach these methods through generated bindings, which would have to be regenerated before they can pass a speed or call the new method.

A test should create an effect with speed 2 from a prefab that has two systems at different rates, one of them on an inactive child, and expect both doubled exactly once. It should check an Animator on the same prefab, confirm that omitting the speed leaves every value as stored, and confirm that 0 and -1 do likewise. A last case should apply 2 and then 0.5 and expect the stored rates again, which fixes the multiplying behaviour in place.

@@ -3,7 +3,9 @@
  * ResGCBehaviour carrying the bundle name to each, and hands the array to a Lua function.
  * CreateEffect targets the battle effect layer. CreateUIEffect parents the copies under a UI
  * object, matches its layer and sorting, and scales particle size to the canvas height. The
- * remaining helpers adjust particle systems on an instance. DisposeEffect destroys an instance and
+ * remaining helpers adjust particle systems on an instance; ScalePlaybackSpeed covers its
+ * animations too, and both create methods use it for their speed. DisposeEffect destroys an
+ * instance and
  * asks ResManager to unload its bundle.
  */
 using System;
@@ -26,7 +28,11 @@
         /// ".unity3d" appended. Nothing is instantiated when luaFun is null or the battle effect
         /// layer is inactive. The copies are not parented here; the layer is only checked.
         /// </summary>
-        public void CreateEffect(string abName, string assetName, LuaInterface.LuaFunction luaFun = null, LuaInterface.LuaTable luat = null, int count = 1)
+        /// <param name="speed">
+        /// Playback rate relative to the prefab, 2 for twice as fast. It is already in effect when
+        /// luaFun receives the copies. See ScalePlaybackSpeed for what it covers.
+        /// </param>
+        public void CreateEffect(string abName, string assetName, LuaInterface.LuaFunction luaFun = null, LuaInterface.LuaTable luat = null, int count = 1, float speed = 1f)
         {
             if (string.IsNullOrEmpty(assetName))
                 assetName = abName;
@@ -50,6 +56,9 @@
                 for (int i = 0; i < count; i++)
                 {
                     GameObject effect = Object.Instantiate(tmp);
+                    // Comes before the AddComponent calls, so that whatever is attached finds the
+                    // final rates.
+                    ScalePlaybackSpeed(effect, speed);
                     effect.name = assetName;
 
                     AnimtorTimeCtrl at = effect.GetComponent<AnimtorTimeCtrl>();
@@ -83,7 +92,10 @@
         /// Unlike CreateEffect, this instantiates even without luaFun, and it calls luaFun even
         /// when luat is null.
         /// </summary>
-        public void CreateUIEffect(string name, GameObject parent, LuaInterface.LuaFunction luaFun = null, LuaInterface.LuaTable luat = null, int count = 1)
+        /// <param name="speed">
+        /// Playback rate relative to the prefab, as in CreateEffect.
+        /// </param>
+        public void CreateUIEffect(string name, GameObject parent, LuaInterface.LuaFunction luaFun = null, LuaInterface.LuaTable luat = null, int count = 1, float speed = 1f)
         {
             string assetName = name;
             string abName = name.ToLower() + ".unity3d";
@@ -101,6 +113,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     var effect = Object.Instantiate(tmp);
+                    // Before the AddComponent calls, as in CreateEffect.
+                    ScalePlaybackSpeed(effect, speed);
                     effect.name = assetName;
 
                     // UVTextureAnimator is searched in children too, so any child carrying it
@@ -179,6 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Changes how fast an effect runs while it keeps playing, whereas ResetSpeed jumps to a
+        /// point in time. The rate multiplies what each component already has: a system stored at
+        /// 0.5 runs at 1 with a rate of 2, and a second call builds on the first. A rate of 0 or
+        /// less is ignored, because no later call could multiply the effect back from 0.
+        /// </summary>
+        public void ScalePlaybackSpeed(GameObject go, float rate)
+        {
+            if (rate <= 0f || rate == 1f)
+                return;
+
+            // Inactive children are included, since an animation may switch them on later.
+            var pss = go.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < pss.Length; i++)
+            {
+                // simulationSpeed applies to this one system; child systems have their own.
+                var main = pss[i].main;
+                main.simulationSpeed = main.simulationSpeed * rate;
+            }
+
+            var animators = go.GetComponentsInChildren<Animator>(true);
+            for (int i = 0; i < animators.Length; i++)
+            {
+                animators[i].speed = animators[i].speed * rate;
+            }
+
+            var animations = go.GetComponentsInChildren<Animation>(true);
+            for (int i = 0; i < animations.Length; i++)
+            {
+                foreach (AnimationState state in animations[i])
+                {
+                    state.speed = state.speed * rate;
+                }
+            }
+        }
+
         public void ResetSize(GameObject go, float t)
         {
             var pss = go.GetComponentsInChildren<ParticleSystem>();
